The plot control handles its two band sets, the EQ bands and the crossover points, through paired blocks of near-identical code. This happens in four places: drawing a marker's centred label, reallocating per-band buffers on resize, adding enabled bands into the summed curve, and setting display flags. Each pair differs only in which arrays it touches, so any change to label placement, buffer layout or summing has to be made twice and kept in step by hand. The duplication should be folded into shared code. Drawing, sizing, summing and the public display setters must behave exactly as they do today.

The control keeps two parallel families of per-band state. The PEQ family is PEQs, _stringPEQs, _displayPEQs, _rectPEQs, _linePEQs and _flinePEQs. The crossover family is Xover, _stringXover, _displayXover, _rectXover, _lineXover and _flineXover. Almost every operation on them is written twice, once per family, with only the array names swapped and sometimes one small extra condition.

In drawLines, each marker's label is placed the same way for both families. The code measures the string with MeasureString and works out x and y as half the difference between the rectangle's size and the text's size. It then calls DrawString at Left + x + 1, Top + y + 1. The only genuine difference between the two loops is the outline. PEQ markers get DrawArc over 0 to 360 and Xover markers get DrawRectangle. The shared SizeF size and float x, y locals are declared once at the top only so that both copies can reuse them. I want to keep the outline call in each loop, because that is the real distinction, and move the measure-and-centre-and-draw part into one private helper that takes the canvas, the text, the rectangle and the font. The order stays outline first, then text, so nothing changes in what ends up on the canvas. For a 14 by 14 marker, which is _rectR * 2, with a label that measures 10 by 12, x is 2 and y is 1 in both versions. The text lands at Left + 3, Top + 2 either way.

In reArray(int w), the blocks for _linePEQs and _lineXover are identical loops. Each allocates a double[ww] and a Point[ww] per band and fills the X coordinates through reArray(Point[], int). I can fold them into one helper that takes the value jagged array, the point jagged array and ww. It returns early when the value array is null, exactly as the current if (_linePEQs != null) and if (_lineXover != null) guards do. The overall guard at the top of reArray(int w) and the final reArray(_flineAll, ww) and return true stay put. I give the helper a distinct name rather than another reArray overload. The file already has three members called reArray with different meanings, and a fourth would make call sites harder to read.

colOverlay zeroes _lineAll and then adds each enabled band column by column. The inner j loop that adds a band's values into _lineAll is written twice. One copy is guarded by PEQs[i].Enabled and the other by Xover[i] != null && Xover[i].EnabledValue. The guards differ and must stay where they are, so only the inner accumulation moves into a helper that adds one band array into _lineAll. As an example, take a column where an enabled PEQ holds +3 and an enabled Xover holds -6. Today that column sums to -3, and with the helper it still sums to -3. If either band is disabled, its value is skipped in both versions. The final double2float into _flineAll is untouched.

SetPEQDisplay and SetXoverDisplay have the same body over different flag arrays. A non-negative index sets one flag and returns, and otherwise every flag is set. A private static helper taking the flag array, the value and the index covers both. The two public methods keep their names, signatures and default index of -1, so existing callers compile and behave as before. A negative index still applies to all bands, and neither method recomputes or repaints, so the doc comment on SetPEQDisplay stays true.

I considered going further and collapsing the two families into one band abstraction holding the points, strings, flags, rectangles and buffers together. That would remove more duplication, but it touches the public PEQs and Xover fields that the derived mouse class relies on. The mouse class calls RefreshPEQ and RefreshXover with indices into those arrays, and probably reads PEQs and Xover directly when hit-testing. Changing that shape is a much larger and riskier move. Small private helpers remove the copied bodies without changing any field or public member.

There are a few edge cases to check. SetPEQDisplay called before InitPEQs currently throws a NullReferenceException on _displayPEQs, either when indexing it or when reading Length. The helper dereferences the same null array in the same two ways, so that behaviour is unchanged rather than silently masked. In colOverlay, if a band's buffer is null, the old inner loop throws on _linePEQs[i][j], and the helper throws on line[j] at the same point. The Xover loop keeps its Xover[i] != null check before calling the helper, so a missing crossover point is still skipped rather than read. In drawLines, the _displayXover[i] check still short-circuits behind Xover[i] != null.

The font handling in drawLines does not change. The Font is still created once per paint, passed into the helper and disposed after both loops. The helper does not own or dispose it. drawQRect still runs afterwards, unchanged.

Nothing outside these members needs to follow. The helpers are private, ReCol, RefreshPEQ, RefreshXover and the public reArray() still call the same entry points, and no field is renamed. A regression test should pin three things. It should render a control with a mix of visible and hidden PEQ and Xover markers and compare the painted output before and after, since label position and outline type are the easiest places to slip. It should resize the control and assert that every band buffer has w - _sLeft - _sRight entries with X values starting at _sLeft. It should also enable and disable individual bands and check that _lineAll equals the sum of the enabled bands only.

The result is that label centring, buffer layout, overlay summing and display flags each live in one place. A future tweak, such as a different label offset or a buffer with an extra closing point, is made once and applies to both band families.

@@ -85,21 +85,14 @@
 
             Font f = new Font(Font.FontFamily, 8, FontStyle.Regular, GraphicsUnit.Point, 0);
 
-            SizeF size;
-            float x, y;
-
             if (PEQs != null)
             {
                 for (int i = 0; i < PEQs.Length; i++)
                 {
                     if (_displayPEQs[i])
                     {
-                        size = canvas.MeasureString(_stringPEQs[i], f);
-                        x = (_rectPEQs[i].Width - size.Width) / 2;
-                        y = (_rectPEQs[i].Height - size.Height) / 2;
-
                         canvas.DrawArc(_penFiterString, _rectPEQs[i], 0, 360);
-                        canvas.DrawString(_stringPEQs[i], f, _paintDot, _rectPEQs[i].Left + x + 1, _rectPEQs[i].Top + y + 1);
+                        drawLabel(canvas, _stringPEQs[i], _rectPEQs[i], f);
                     }
                 }
             }
@@ -107,17 +100,24 @@
             {
                 if (Xover[i] != null && _displayXover[i])
                 {
-                    size = canvas.MeasureString(_stringXover[i], f);
-                    x = (_rectXover[i].Width - size.Width) / 2;
-                    y = (_rectXover[i].Height - size.Height) / 2;
-
                     canvas.DrawRectangle(_penFiterString, _rectXover[i]);
-                    canvas.DrawString(_stringXover[i], f, _paintDot, _rectXover[i].Left + x + 1, _rectXover[i].Top + y + 1);
+                    drawLabel(canvas, _stringXover[i], _rectXover[i], f);
                 }
             }
             f.Dispose();
 
             drawQRect(canvas);
+        }
+
+        /// <summary>
+        /// Centres a marker label inside its rectangle, shifted by one pixel.
+        /// </summary>
+        private void drawLabel(Graphics canvas, string text, Rectangle rect, Font f)
+        {
+            SizeF size = canvas.MeasureString(text, f);
+            float x = (rect.Width - size.Width) / 2;
+            float y = (rect.Height - size.Height) / 2;
+            canvas.DrawString(text, f, _paintDot, rect.Left + x + 1, rect.Top + y + 1);
         }
 
         private void drawQRect(Graphics canvas)
@@ -188,27 +188,24 @@
             _lineAll = new double[ww];
             _flineAll = new Point[ww];
 
-            if (_linePEQs != null)
-            {
-                for (int i = 0; i < _linePEQs.Length; i++)
-                {
-                    _linePEQs[i] = new double[ww];
-                    _flinePEQs[i] = new Point[ww];
-                    reArray(_flinePEQs[i], ww);
-                }
-            }
-            if (_lineXover != null)
-            {
-                for (int i = 0; i < _lineXover.Length; i++)
-                {
-                    _lineXover[i] = new double[ww];
-                    _flineXover[i] = new Point[ww];
-                    reArray(_flineXover[i], ww);
-                }
-            }
+            reArrayBand(_linePEQs, _flinePEQs, ww);
+            reArrayBand(_lineXover, _flineXover, ww);
             reArray(_flineAll, ww);
 
             return true;
+        }
+        /// <summary>
+        /// Gives every band of one set fresh buffers of ww entries; a null set is left alone.
+        /// </summary>
+        private void reArrayBand(double[][] line, Point[][] fline, int ww)
+        {
+            if (line == null) return;
+            for (int i = 0; i < line.Length; i++)
+            {
+                line[i] = new double[ww];
+                fline[i] = new Point[ww];
+                reArray(fline[i], ww);
+            }
         }
         /// <summary>
         /// Gives each point the X of its column, offset by the left margin.
@@ -293,24 +290,23 @@
                 for (int i = 0; i < PEQs.Length; i++)
                 {
                     if (PEQs[i].Enabled)
-                    {
-                        for (int j = 0; j < _lineAll.Length; j++)
-                            _lineAll[j] += _linePEQs[i][j];
-                    }
+                        addLine(_linePEQs[i]);
                 }
             }
 
             for (int i = 0; Xover != null && i < Xover.Length; i++)
             {
                 if (Xover[i] != null && Xover[i].EnabledValue)
-                {
-                    for (int j = 0; j < _lineAll.Length; j++)
-                        _lineAll[j] += _lineXover[i][j];
-                }
+                    addLine(_lineXover[i]);
             }
 
             //插值变换到2D绘图区
             fun_public.double2float(_times, mTop + hh / 2, _lineAll, _sLeft, _flineAll);
+        }
+        private void addLine(double[] line)
+        {
+            for (int j = 0; j < _lineAll.Length; j++)
+                _lineAll[j] += line[j];
         }
         #endregion
 
@@ -394,26 +390,22 @@
         /// </summary>
         public void SetPEQDisplay(bool display, int index = -1)
         {
+            setDisplay(_displayPEQs, display, index);
+        }
+        public void SetXoverDisplay(bool display, int index = -1)
+        {
+            setDisplay(_displayXover, display, index);
+        }
+        private static void setDisplay(bool[] flags, bool display, int index)
+        {
             if (index > -1)
             {
-                _displayPEQs[index] = display;
+                flags[index] = display;
                 return;
             }
-            for (int i = 0; i < _displayPEQs.Length; i++)
-            {
-                _displayPEQs[i] = display;
-            }
-        }
-        public void SetXoverDisplay(bool display, int index = -1)
-        {
-            if (index > -1)
-            {
-                _displayXover[index] = display;
-                return;
-            }
-            for (int i = 0; i < _displayXover.Length; i++)
-            {
-                _displayXover[i] = display;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = display;
             }
         }
 
